Enemy missiles cannot be dodged. Every frame the missile snaps its nose straight at the target, so a missile always hits eventually, however hard the player manoeuvres. Missiles also never end on their own. A missile that loses its target keeps coasting on its last velocity forever. Missiles should instead turn at a limited, tunable rate, so a sharp evasive move can shake them off. They should also have a tunable flight time. When that time runs out, or when the target disappears, the missile should explode in mid-air without counting as a hit. Hits on the player should work exactly as they do now.

Today, once setTargetObject has stored a target and made the rigidbody non-kinematic, Update calls transform.LookAt(targetObject.transform) every frame. When the game is running, it then sets the velocity to speed along the new forward axis. LookAt is an instant rotation, so the missile's heading is always exactly the direction to the target. Take a missile flying along +Z whose target suddenly sits off to its +X side. In a single frame it turns the full 90° and heads straight at it. With speed at 25 units per second and pure pursuit, nothing the player does can make it miss. Evasion as a mechanic cannot exist.

The second gap is how a missile ends. The only way it is destroyed is OnCollisionEnter with a collider tagged "PlayerCollider". Update is guarded by `!isDestroyMe && targetObject`. If the target object is destroyed while the missile is in flight, Update silently does nothing from then on. The rigidbody is still non-kinematic, so the missile keeps the velocity it last had and drifts away forever. Nothing stops a live missile from existing indefinitely, so a limited turn rate would only make that worse: a missile that misses would circle the target with no end.

So the feature has three linked parts. First, steering with a bounded turn rate. Second, a fuel limit measured in seconds of flight. Third, a mid-air explosion used both when the fuel runs out and when the target vanishes. Both tuning values become public fields, turnRate in degrees per second and lifeTime in seconds. That way they can be set per prefab or per scene like prefab_detonator and smoke_trail already are. The defaults are 120 degrees per second and 10 seconds. At a speed of 25 that gives a range of 250 units, which seems a fair budget.

For steering, the obvious alternative the code suggests is to keep LookAt and lerp the velocity vector instead. That would leave the visible nose pointing at the target while the missile slid sideways. I will rotate the transform instead. I build the wanted rotation with Quaternion.LookRotation on the vector to the target, which uses the same world-up default as LookAt. Then Quaternion.RotateTowards moves toward it by turnRate * Time.deltaTime. The forward velocity stays exactly as it is now, speed along the local Z axis, so the missile flies where it points.

In the earlier example, at about 60 frames per second, deltaTime is roughly 0.0167. That gives roughly 2° of turn per frame, so turning the 90° takes about 45 frames, around three quarters of a second. During that time the missile covers close to 19 units on its arc. That is the window a dodging player gets. The direction vector can have zero length when the missile sits exactly on the target's pivot. I skip the rotation then, because LookRotation of a zero vector is meaningless.

For the explosion, OnCollisionEnter already has the full sequence. It sets isDestroyMe, plays the clip with PlayClipAtPoint, makes the body kinematic, sends HitMe and spawns the detonator when there is a target, destroys the mesh children, and destroys itself. Copying that into Update would give two sequences that drift apart. So I move it into one private method, detonate, with a flag saying whether this is a real hit. The collision handler keeps its own extra step, player.shakeHelicopter(), and then calls detonate(true). The order of the steps for a hit is unchanged: shake, flag, sound, kinematic, HitMe, detonator, mesh children, self. The existing tests find the missile after a hit and expect it gone, so they should still pass.

The flag matters in two places. HitMe is sent only for a real hit. A missile that runs dry must not damage whatever it was chasing. The detonator is spawned in every mid-air case, because a missile vanishing silently in mid-air would look like a bug. For a hit, I keep the existing rule that it spawns only when there is a target. A collision with a PlayerCollider before launch, with no target, stays as quiet as it is now. The detonator still has its DetonatorForce power and radius set to 0, so a mid-air burst pushes nothing around either.

Knowing that the target disappeared needs state. Today a missile that has not been launched and a missile whose target was destroyed look the same: both have targetObject null. If Update exploded every missile without a target, missiles sitting unlaunched on an enemy would blow up at once. So setTargetObject also sets a new isLaunched flag and resets flightTime to zero. Update returns immediately while the missile is unlaunched or already destroyed. The target-lost check applies only after launch, and it relies on Unity's overloaded null test for destroyed objects, as the existing `targetObject` checks already do.

Pausing needs care. Today, while GameConstants.isGamePaused or isGameOver is set, the missile still turns to face the target and gets zero velocity. I keep the zero velocity and its comment. But I return before both the flight timer and the steering. A paused game then neither burns fuel nor lets the missile quietly re-aim while the player cannot move. That makes pausing a true freeze, which I think is what the zero velocity meant all along. The target-lost check runs before the pause check, so a missile whose target is destroyed as the game ends explodes rather than hanging frozen in the air.

The fuel timer counts unpaused seconds with Time.deltaTime and fires when flightTime >= lifeTime. With the default of 10, a missile launched and never paused detonates on the first frame at or after ten seconds of flight. A missile paused for five seconds in the middle detonates at fifteen seconds of wall time. detonate sets isDestroyMe first. Any Update or collision arriving before the end-of-frame Destroy therefore returns early, so the explosion is handled once, and the existing comment about that moves with the line.

Callers need nothing new. The enemy code still calls setPlayer and setTargetObject with the player's parent. Scene setup still assigns prefab_detonator and smoke_trail. The new public fields have defaults, so existing prefabs behave sensibly without touching them. The unused audio_explosion source and the cam lookup in Start are left alone. They belong to a different cleanup. The file's header comment describes the old snap-aiming and the single exit path, so I rewrite it to mention the turn limit, the lifetime and the mid-air detonation.

A test should pin down the new behaviour. A missile aimed at a target placed 90° off its nose should still be pointing well short of 90° after one frame. A launched missile given a short lifeTime should disappear after that many seconds without the target receiving HitMe. A missile whose target is destroyed should disappear on the next frame and spawn a detonator. An unlaunched missile should survive indefinitely. Another check is that a paused game neither advances the timer nor changes the missile's rotation. The existing hit test should also keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Steers a physics-driven missile toward a target and explodes it when it hits the player's
- * collider. setTargetObject picks the target and turns physics on. Each Update then aims at the
- * target and sets forward velocity to speed, or to zero while the game is paused or over. On a
- * PlayerCollider hit, it shakes the player set by setPlayer, sends HitMe to the target's root,
- * spawns a detonator, and destroys itself.
+ * collider. setTargetObject picks the target and turns physics on. Each Update then turns toward
+ * the target by at most turnRate degrees per second and sets forward velocity to speed, or to zero
+ * while the game is paused or over. On a PlayerCollider hit, it shakes the player set by
+ * setPlayer, sends HitMe to the target's root, spawns a detonator, and destroys itself. A missile
+ * that flies longer than lifeTime seconds, or whose target disappears, blows up where it is
+ * without sending HitMe.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 	private GameObject targetObject;
 
 	private float speed = 25.0f;
+
+	// Steepest turn the missile can make, in degrees per second, so a sharp dodge can shake it.
+	public float turnRate = 120.0f;
+
+	// Seconds of unpaused flight before the missile runs out of fuel and blows up on its own.
+	public float lifeTime = 10.0f;
+
+	private float flightTime = 0.0f;
+	private bool isLaunched = false;
 
 	AudioSource audio_explosion;
 	private AudioClip sound_explosion;		
@@ -45,19 +56,39 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	    if (!isDestroyMe && targetObject)
+	    if (isDestroyMe || !isLaunched)
 		{
-		      transform.LookAt(targetObject.transform);
-		      if ((GameConstants.isGamePaused) || (GameConstants.isGameOver))
-		      {
-		              // Zero transformed is still zero, so the missile holds its place.
-		              rigidbody.velocity = transform.TransformDirection (new Vector3(0, 0, 0));
-		      }
-		      else
-		      {
-		              rigidbody.velocity = transform.TransformDirection (new Vector3(0, 0, speed));
-		      }
+		      return;
 		}
+
+		if (!targetObject)
+		{
+		      // The target was destroyed in flight; blow up here instead of coasting forever.
+		      detonate(false);
+		      return;
+		}
+
+		if ((GameConstants.isGamePaused) || (GameConstants.isGameOver))
+		{
+		      // Zero transformed is still zero, so the missile holds its place.
+		      rigidbody.velocity = transform.TransformDirection (new Vector3(0, 0, 0));
+		      return;
+		}
+
+		flightTime += Time.deltaTime;
+		if (flightTime >= lifeTime)
+		{
+		      detonate(false);
+		      return;
+		}
+
+		Vector3 toTarget = targetObject.transform.position - transform.position;
+		if (toTarget.sqrMagnitude > 0.0f)
+		{
+		      Quaternion wanted = Quaternion.LookRotation(toTarget);
+		      transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnRate * Time.deltaTime);
+		}
+		rigidbody.velocity = transform.TransformDirection (new Vector3(0, 0, speed));
 	}
 	
 	public  void setTargetObject( GameObject obj  )
@@ -65,6 +96,8 @@
 	    // The target is obj's parent, not obj itself, so obj must have a parent.
 	    targetObject = obj.transform.parent.gameObject;
 	    rigidbody.isKinematic = false;
+	    isLaunched = true;
+	    flightTime = 0.0f;
 		
 		if (smoke_trail)
 		{
@@ -89,35 +122,45 @@
 					   player.shakeHelicopter();
 				  }
 				      
-				      // Destroy only takes effect at the end of the frame, so more collisions can
-				      // arrive before then; this flag stops them from being handled twice.
-				      isDestroyMe = true;
-
-				      // PlayClipAtPoint makes its own temporary source, so the sound outlives this
-				      // object.
-				      AudioSource.PlayClipAtPoint(sound_explosion, transform.position);
-
-				      rigidbody.isKinematic = true;
-				
-				if (targetObject)
-				{
-					targetObject.transform.root.SendMessage("HitMe" ,SendMessageOptions.DontRequireReceiver);
-					GameObject detonator = (GameObject)Instantiate(prefab_detonator, transform.position, Quaternion.identity);
-					// The spawned detonator gets a force power and radius of 0.
-					detonator.GetComponent<DetonatorForce>().power = 0.0f;
-					detonator.GetComponent<DetonatorForce>().radius = 0.0f;
-				
-				}
-		 
-				      MeshRenderer[] meshchildrens = transform.GetComponentsInChildren<MeshRenderer>();
-				      for (int i=0; i<meshchildrens.Length;i++)
-				      {
-				            Destroy((meshchildrens[i]).gameObject);
-				      }
-		 
-				      Destroy (transform.gameObject);
+				      detonate(true);
 		      }
 		}
 	}
+
+	// Blows the missile up where it is. Only a real hit (hitTarget) sends HitMe to the target;
+	// running out of fuel or losing the target just explodes in mid-air.
+	private void detonate( bool hitTarget )
+	{
+		// Destroy only takes effect at the end of the frame, so more collisions or updates can
+		// arrive before then; this flag stops them from being handled twice.
+		isDestroyMe = true;
+
+		// PlayClipAtPoint makes its own temporary source, so the sound outlives this
+		// object.
+		AudioSource.PlayClipAtPoint(sound_explosion, transform.position);
+
+		rigidbody.isKinematic = true;
+
+		if (hitTarget && targetObject)
+		{
+			targetObject.transform.root.SendMessage("HitMe" ,SendMessageOptions.DontRequireReceiver);
+		}
+
+		if (!hitTarget || targetObject)
+		{
+			GameObject detonator = (GameObject)Instantiate(prefab_detonator, transform.position, Quaternion.identity);
+			// The spawned detonator gets a force power and radius of 0.
+			detonator.GetComponent<DetonatorForce>().power = 0.0f;
+			detonator.GetComponent<DetonatorForce>().radius = 0.0f;
+		}
+
+		MeshRenderer[] meshchildrens = transform.GetComponentsInChildren<MeshRenderer>();
+		for (int i=0; i<meshchildrens.Length;i++)
+		{
+		      Destroy((meshchildrens[i]).gameObject);
+		}
+
+		Destroy (transform.gameObject);
+	}
 	
 }
